The local platform document is loaded purely as text. A differently cased "success", a misspelled work mode, or a RAID setting that contradicts the disk mode all pass unnoticed, and every caller has to interpret the strings alone.

Callers should be able to read each setting with two documented spellings as yes, no or unknown, tolerating case and surrounding whitespace. They should also be able to get a readable list of values that break the documented rules, judged beyond the result code only when the query succeeded. Existing properties, their raw text and the XML format must stay as they are.

The class is a flat holder of strings. Each XML element lands in a property exactly as written, and the comments are candid about the consequences: an unexpected spelling is not caught, the one-of-two rule for WorkMode is not enforced, there is no bool conversion for IsMinSystem, and nothing links DiskMode to hasRaid. The rules are therefore written down beside the fields, but no code applies them.

The cause is not the string storage itself. Raw text is a sensible choice for a document that some other component produces, because nothing is lost and nothing fails during loading. What is missing is a single place that knows which two spellings each setting allows. Without it, each caller has to repeat the literals and pick its own comparison, and the comment on ResultCode already warns that a case-sensitive one treats a differently cased "success" as a different value.

The obvious alternative is to change the property types to bool or to enumerations. I reject that for two reasons. It breaks any code that assigns or compares strings today, and it makes XmlSerializer throw on a spelling it does not know, so one odd value costs the caller the whole document. Putting checks in the setters has the same flaw, since the deserializer goes through those setters too.

So the typed reading sits beside the strings. Six small methods cover ResultCode, WorkMode, hasRaid, IsMinSystem, DiskMode and IsCluster, and each returns a nullable bool. Three outcomes matter here: the first documented spelling, the second one, and anything else. Folding the last case into false would make a missing IsCluster look like an explicit "false", which is precisely the confusion a caller needs to avoid.

I make these methods rather than get-only properties. XmlSerializer would skip a property without a setter anyway, but other reflection-based consumers, such as a JSON writer or a data-bound grid, would probably pick up new public properties and change their output. Methods stay out of all that. None of the names follows the ShouldSerialize pattern either, so the serializer attaches no meaning to them.

Matching trims the text and compares with OrdinalIgnoreCase. The trim matters because an indented XML element can carry line breaks and spaces around its text, and the string property keeps them. An ordinal comparison is right for protocol words, since a culture-aware one can treat the letter i differently under some locales, and "PRIVATE", "PLAIN" and "FAIL" all contain it.

The second half of the feature is FindContentProblems, which returns a list of sentences. I prefer a list to an exception or a single flag because several values can be wrong at once, and whoever investigates a bad document wants all of them together. An empty list means that no documented rule is broken among the values that were checked. It does not mean that the query succeeded, and the comment on the method says so.

ResultCode decides how far the check goes. When it reads as FAIL, the other elements probably carry nothing useful, and complaining that WorkMode is absent would be noise, so the list comes back empty. When ResultCode is neither of its two spellings, that is itself the one problem reported. Only a successful result leads on to the remaining fields. The reading methods do not depend on ResultCode, because they merely interpret one string each.

Missing values need some care. ResultCode and WorkMode are treated as required: the first is the answer to the query, and the second has a one-of-two rule. The four other checked settings may be null or blank without being reported, because an absent element only says that the producer did not supply the setting. Non-blank text that matches neither spelling is reported for all six.

Take a document with ResultCode "success", WorkMode "CLUSTER", hasRaid "true" and DiskMode "PLAIN". At present those four strings are stored without complaint, and a comparison of ResultCode with "SUCCESS" using the equality operator gives false. With the new methods ReadResultIsSuccess gives true, ReadHasRaid gives true and ReadDiskModeIsRaid gives false. FindContentProblems then returns a single entry, saying that hasRaid is "true" but DiskMode is "PLAIN". The ResultCode property itself still returns "success".

Now take ResultCode "SUCCESS", WorkMode "CLUSTR" and IsMinSystem "yes", with the other checked settings absent. Today nothing separates these from valid text. Under the new code ReadWorkModeIsCluster and ReadIsMinSystem both return null, and the list holds two entries, WorkMode first and IsMinSystem second, each quoting the stored text and naming the two expected spellings. The disk rule stays silent, since it compares only when both of its sides are recognised; otherwise one typo would produce two complaints.

I deliberately leave out a rule between IsCluster and WorkMode. It is tempting to say that "true" has to go with "CLUSTER", but the existing comment only states that the two are stored separately, and I find no stated rule that ties them. Reporting a legitimate combination as an error would be worse than staying quiet. AcceptRegister and IsProxy stay plain text as well, because I have no documented pair of spellings to hold them to. I would rather cover six settings correctly than guess at more.

Several comments stop being true and need to move with the code. The header says that an unexpected spelling is not caught here, the IsMinSystem comment says there is no bool conversion, and the DiskMode comment says that nothing links it to hasRaid. Each should now point at the reading method or the check, while still making clear that assignment accepts any string. The two spellings live in private constants, so the reading methods and the check cannot drift apart, and the list type needs the generic collections namespace.

Tests should pin down the three outcomes of each reading method, including padded and differently cased text as well as null. For the check, they should cover a FAIL result with everything else absent giving an empty list, an absent ResultCode giving exactly one entry, and the disk rule firing in both directions. A serialization round trip is worth having too, confirming that an odd value such as " True " in IsCluster comes back from the property unchanged and that no extra element appears in the XML.

@@ -2,11 +2,15 @@
  * Maps the LocalConfigInfo XML document about the local platform onto string properties. XmlRoot
  * fixes the root element name, and each property's XmlElement attribute fixes the name of its
  * child element. Every value, including yes/no style settings such as AcceptRegister, IsProxy,
- * IsCluster and IsMinSystem, is kept as raw text, so callers compare strings and an unexpected
- * spelling is not caught here. ResultCode is the value to check first, because nothing in this
- * class ties the remaining fields to a successful result.
+ * IsCluster and IsMinSystem, is kept as raw text, and loading never rejects a spelling. The
+ * settings with two documented spellings can also be read as yes, no or unknown through the Read
+ * methods, and FindContentProblems lists the values that break their documented rule. For all
+ * other settings callers still compare strings. ResultCode is the value to check first:
+ * FindContentProblems looks at the remaining fields only after a successful result, while the
+ * properties and the Read methods do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -21,7 +25,7 @@
         /// <summary>
         /// Kept as a plain string, so a value other than the two documented ones is stored
         /// unchanged, and a case-sensitive comparison treats a differently cased "success" as not
-        /// equal.
+        /// equal. ReadResultIsSuccess ignores case and surrounding whitespace.
         /// </summary>
         private string resultCode;
         /// <summary>
@@ -104,8 +108,9 @@
             get { return deviceName; }
         }
         /// <summary>
-        /// The one-of-two rule in the summary is not enforced by this class; null or any other
-        /// string can be assigned or deserialized.
+        /// The one-of-two rule in the summary is not enforced on assignment; null or any other
+        /// string can be assigned or deserialized. FindContentProblems reports such a value, and
+        /// ReadWorkModeIsCluster returns null for it.
         /// </summary>
         private string workMode;
         /// <summary>
@@ -273,8 +278,8 @@
             get { return hasRaidCard; }
         }
         /// <summary>
-        /// Documented as "true" or "false" text, but any string is accepted, and there is no bool
-        /// conversion here.
+        /// Documented as "true" or "false" text, but any string is accepted. ReadIsMinSystem gives
+        /// the bool value, or null when the text is neither of the two.
         /// </summary>
         private string isMinSystem;
         /// <summary>
@@ -289,9 +294,9 @@
             get { return isMinSystem; }
         }
         /// <summary>
-        /// Nothing here links DiskMode to hasRaid; the RAID1/PLAIN rule in the summary holds only
-        /// if whoever fills both values keeps it. For example, hasRaid "true" with DiskMode "PLAIN"
-        /// is stored without complaint.
+        /// Assignment does not link DiskMode to hasRaid; the RAID1/PLAIN rule in the summary holds
+        /// only if whoever fills both values keeps it. For example, hasRaid "true" with DiskMode
+        /// "PLAIN" is stored without complaint, but FindContentProblems reports the pair.
         /// </summary>
         private string diskMode;
         /// <summary>
@@ -315,7 +320,8 @@
         }
         /// <summary>
         /// Stored separately from WorkMode and ClusterMembType, and no consistency between them is
-        /// checked.
+        /// checked, not even by FindContentProblems, because no rule between them is documented.
+        /// ReadIsCluster gives the bool value, or null when the text is neither true nor false.
         /// </summary>
         private string isCluster;
         /// <summary>
@@ -341,6 +347,111 @@
             set { natIP = value; }
             get { return natIP; }
         }
+
+        // The documented spellings, shared by the Read methods and FindContentProblems.
+        private const string ResultSuccess = "SUCCESS";
+        private const string ResultFail = "FAIL";
+        private const string WorkModeCluster = "CLUSTER";
+        private const string WorkModePrivate = "PRIVATE";
+        private const string DiskModeRaid = "RAID1";
+        private const string DiskModePlain = "PLAIN";
+        private const string TextTrue = "true";
+        private const string TextFalse = "false";
+
+        /// <summary>
+        /// True for SUCCESS, false for FAIL, null for any other ResultCode.
+        /// </summary>
+        public bool? ReadResultIsSuccess()
+        {
+            return MatchPair(resultCode, ResultSuccess, ResultFail);
+        }
+        /// <summary>
+        /// True for CLUSTER, false for PRIVATE, null for any other WorkMode.
+        /// </summary>
+        public bool? ReadWorkModeIsCluster()
+        {
+            return MatchPair(workMode, WorkModeCluster, WorkModePrivate);
+        }
+        /// <summary>
+        /// The hasRaid setting, or null when its text is neither true nor false.
+        /// </summary>
+        public bool? ReadHasRaid()
+        {
+            return MatchPair(hasRaidCard, TextTrue, TextFalse);
+        }
+        /// <summary>
+        /// The IsMinSystem setting, or null when its text is neither true nor false.
+        /// </summary>
+        public bool? ReadIsMinSystem()
+        {
+            return MatchPair(isMinSystem, TextTrue, TextFalse);
+        }
+        /// <summary>
+        /// True for RAID1, false for PLAIN, null for any other DiskMode.
+        /// </summary>
+        public bool? ReadDiskModeIsRaid()
+        {
+            return MatchPair(diskMode, DiskModeRaid, DiskModePlain);
+        }
+        /// <summary>
+        /// The IsCluster setting, or null when its text is neither true nor false.
+        /// </summary>
+        public bool? ReadIsCluster()
+        {
+            return MatchPair(isCluster, TextTrue, TextFalse);
+        }
+
+        /// <summary>
+        /// Lists the values that break their documented rule, one sentence each. Fields other than
+        /// ResultCode are checked only after a successful result, so an empty list does not by
+        /// itself mean that the query succeeded.
+        /// </summary>
+        public IList<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            bool? succeeded = CheckPair(problems, "ResultCode", resultCode, ResultSuccess, ResultFail, true);
+            if (succeeded != true)
+            {
+                return problems;
+            }
+            CheckPair(problems, "WorkMode", workMode, WorkModeCluster, WorkModePrivate, true);
+            bool? raidCard = CheckPair(problems, "hasRaid", hasRaidCard, TextTrue, TextFalse, false);
+            CheckPair(problems, "IsMinSystem", isMinSystem, TextTrue, TextFalse, false);
+            bool? raidDisk = CheckPair(problems, "DiskMode", diskMode, DiskModeRaid, DiskModePlain, false);
+            CheckPair(problems, "IsCluster", isCluster, TextTrue, TextFalse, false);
+            // RAID1 belongs to a platform with a raid card, PLAIN to one without.
+            if (raidCard.HasValue && raidDisk.HasValue && raidCard.Value != raidDisk.Value)
+            {
+                problems.Add("hasRaid is \"" + hasRaidCard + "\" but DiskMode is \"" + diskMode + "\".");
+            }
+            return problems;
+        }
+
+        private static bool? CheckPair(List<string> problems, string name, string text,
+            string whenTrue, string whenFalse, bool required)
+        {
+            bool? match = MatchPair(text, whenTrue, whenFalse);
+            bool blank = text == null || text.Trim().Length == 0;
+            if (!match.HasValue && (required || !blank))
+            {
+                problems.Add(name + " is \"" + text + "\", expected " + whenTrue + " or " + whenFalse + ".");
+            }
+            return match;
+        }
+
+        private static bool? MatchPair(string text, string whenTrue, string whenFalse)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (string.Equals(value, whenTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, whenFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
 }
